Refreshing the password tree loses the user's place: whatever group and credential were selected before, nothing brings them back. Adding, editing or deleting a credential has a smaller form of the same problem, because the reloaded list no longer contains the entry that was selected.

After a refresh, the same group and credential should be selected again if they still exist. If the group is gone, its nearest remaining parent should be selected. After a credential is added, edited or deleted, the selection should stay on the same entry, and a selection that is no longer in the list should be dropped. A failed refresh should leave the selection alone.

Refresh currently does two things: it clears _isLoaded and awaits ActMainGroup. Nothing about the current selection is noted beforehand, and nothing is done with it afterwards. Since the purpose of clearing the guard is to force a reconnect and a new tree, every group object the user was looking at is replaced. The rebuilt tree then probably opens on its own starting group, and someone working three levels down has to find the way back after every refresh.

The credential actions have a quieter version of this. CredentialAdd, CredentialDelete and CredentialEdit each end by setting HasCredentialsLoaded to false and awaiting UpdateCurrentCredentials. I know that the group builds a fresh UICredential for every server entry when it loads, so after that await the list holds new objects while SelectedCredential may still hold one from the previous list. The two look alike but are different instances, and a bound list cannot match them up.

The common cause is that selection is kept as an object reference while reloading replaces the objects. The ids survive a reload, so the remedy is to remember ids before the objects go away and look up the new objects afterwards. I prefer that to teaching UICredential or the group class to compare by id, because equality by id would affect every collection and comparison that uses them, including ones I would have to go and check.

For groups, a single id is not quite enough. If a colleague deletes the selected folder, the lookup fails and the user would be thrown back to wherever the load starts. The file already relies on Parent to move up after a group is deleted, so I can record the ids from the selected group up to its root. After the rebuild I try them in that order and take the first one that is present in MainGroup. That gives the nearest remaining parent without any special case.

Take a tree where Root contains Servers and Servers contains Backup, with Backup selected along with one of its credentials. Under the present lines Refresh records nothing, so neither survives by design. Under the new lines the recorded path is Backup, Servers, Root. If Backup still exists it is selected again and its credential is looked up by id. If Backup was removed in the meantime, Servers is selected, the old credential id is not found there, and the stale credential is cleared.

Timing needs the most care. The SelectedItem setter starts OnSelectedItemChanged and UpdateCurrentCredentials without waiting for either, and both may load the same group. If I looked up the credential as soon as the group was assigned, the list could still be empty. If I waited for only one of the two, the other could finish later and replace the list under the entry I had just selected. So the setter should keep a task that covers both, and the restore should wait for that task.

Simply awaiting that combined task would introduce a new danger. Refresh is async void, so an exception from a failed load would surface there, whereas today the setter discards it. Waiting through Task.WhenAny finishes when the load finishes, successfully or not, and does not rethrow. After a failed load the id is probably not found, and the selection is cleared unless it belongs to the list that is there. The error behaviour of the setter itself stays as it is, including for a null selection.

Refresh also has to know whether the rebuild went through. The text of the result does not tell me that, and a load that ends without building a tree need not be an error. The _isLoaded flag is the natural signal, since Refresh clears it first and a complete load sets it. If it is still false after ActMainGroup, I return immediately, and neither the group nor the credential is touched by the restore.

There is also the user who keeps clicking. While credentials are loading, another group can be selected, and a late restore must not interfere with that choice. Both the refresh path and the reload path therefore remember which group they were working for and only adjust the credential if that group is still selected afterwards. Before assigning the restored group I also compare its id with the one already selected, so that refreshing on the starting group does not trigger another round of loading.

For the three credential actions I want one shared helper in place of the repeated pair of statements. It notes the group and the selected credential's id, clears the cache flag, awaits the same UpdateCurrentCredentials call and then selects again. Taking the id before the reload matters, because a bound list may reset SelectedCredential as soon as its items change. An exception from the load still travels to the caller of the action, as it does with the present await.

The rule for a missing entry deserves precision. Suppose the list holds Mail, Router and Shop, and Router is selected and deleted. The present lines reload the list and leave SelectedCredential holding the Router object unless the view intervenes. With the new lines Router's id is not found. If the view has meanwhile moved the selection to Mail, which belongs to the new list, that stays; otherwise the selection becomes null. Clearing unconditionally would fight with a view that picks a row by itself.

Editing is the simple case. With Router selected and renamed, the reloaded list contains a new object with the same id, and that object becomes SelectedCredential. Adding works the same way and keeps the entry that was selected before. Jumping to the newly created credential would be pleasant too, but the dialog would have to report its id, which I would still have to check, and staying put is consistent with the rest.

A restored group can sit deep in the tree, so its ancestors should be open, or the selection would be invisible. I set IsExpanded on each parent before assigning the group. The search goes depth first over a copy of each Childs collection, in case reading children fills them on demand. Running it once per recorded id is cheap enough for a tree the user browses by hand. Initialize keeps its behaviour for the dashboard that calls it, as only Refresh triggers the group lookup.

A test should pin down five outcomes: a nested group and its credential come back after a refresh, with the objects taken from the new tree; a removed group leads to its closest existing parent; a refresh that fails leaves both selections as they were; an edited credential is selected as the new instance with the same id; and a deleted one is no longer selected. A slow load during which another group is chosen is worth a sixth case, because that is where a careless version would overwrite the user's choice.

@@ -5,7 +5,9 @@
  * settings and goes through ActMainGroup to SetClientManaging, which connects and builds the tree
  * once until Refresh clears _isLoaded. Assigning SelectedItem starts loading that group's
  * credentials. After a dialog saves or a delete runs, HasCredentialsLoaded is reset so
- * UpdateCurrentCredentials fetches fresh data. UICredential wraps a server SCredential and copies
+ * UpdateCurrentCredentials fetches fresh data. Refresh and credential reloads replace the objects
+ * behind the selection, so the selected group and credential are looked up again by id afterwards.
+ * UICredential wraps a server SCredential and copies
  * its fields into bindable properties and back.
  */
 using Caliburn.Micro;
@@ -43,6 +45,10 @@
         private UICredential _selectedCredential;
         private UiCredentialGroup _selectedItem;
         private bool _isLoaded;
+        /// <summary>
+        /// Covers all credential loads started by the latest SelectedItem assignment.
+        /// </summary>
+        private Task _selectionLoading = Task.CompletedTask;
 
         /// <summary>
         /// Created by SetClientManaging; stays null until a connection attempt has been made, and
@@ -93,6 +99,46 @@
             }
 
             IsCredentialsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the credentials of the current group again and keeps the selection on the entry
+        /// that was selected before. The id is read first because the reload replaces all
+        /// UICredential objects.
+        /// </summary>
+        private async Task ReloadCredentials()
+        {
+            var group = SelectedItem;
+            var credentialId = SelectedCredential?.Id;
+
+            group.HasCredentialsLoaded = false;
+            await UpdateCurrentCredentials();
+
+            // The user may have moved on to another group while the credentials were loading.
+            if (SelectedItem == group)
+            {
+                SelectCredential(credentialId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the credential with the given id in the current group. Without a match, a
+        /// selection that is not part of the current list is cleared.
+        /// </summary>
+        private void SelectCredential(Guid? credentialId)
+        {
+            var credentials = SelectedItem?.Credentials;
+            var match = credentials?.FirstOrDefault(x => x.Id == credentialId);
+            if (match != null)
+            {
+                SelectedCredential = match;
+                return;
+            }
+
+            if (SelectedCredential != null && (credentials == null || !credentials.Contains(SelectedCredential)))
+            {
+                SelectedCredential = null;
+            }
         }
 
         /// <summary>
@@ -280,13 +326,83 @@
         }
 
         /// <summary>
-        /// Forces a reconnect and tree rebuild by clearing the once-only guard; the result of the
-        /// load is discarded.
+        /// Forces a reconnect and tree rebuild by clearing the once-only guard, then selects the
+        /// previous group and credential again. The result of the load is discarded; _isLoaded
+        /// tells whether a new tree was built.
         /// </summary>
         public override async void Refresh()
         {
+            var groupPath = GetGroupPath(SelectedItem);
+            var credentialId = SelectedCredential?.Id;
+
             _isLoaded = false;
             await ActMainGroup();
+
+            // Without a new tree the old selection is still the right one.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            await RestoreSelection(groupPath, credentialId);
+        }
+
+        /// <summary>
+        /// Returns the ids from the given group up to its root, the group itself first.
+        /// </summary>
+        private static List<Guid> GetGroupPath(UiCredentialGroup group)
+        {
+            var path = new List<Guid>();
+            for (var current = group; current != null; current = current.Parent)
+            {
+                path.Add(current.Id);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Searches the given groups and their descendants depth first; null if the id is missing.
+        /// </summary>
+        private static UiCredentialGroup FindGroup(List<UiCredentialGroup> groups, Guid id)
+        {
+            foreach (var item in groups)
+            {
+                var match = item.Id == id ? item : FindGroup(item.Childs.ToList(), id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first group of the path that exists in the new tree, which is the nearest
+        /// remaining parent if the group itself is gone, and then the credential.
+        /// </summary>
+        private async Task RestoreSelection(List<Guid> groupPath, Guid? credentialId)
+        {
+            var target = groupPath.Select(id => FindGroup(MainGroup, id)).FirstOrDefault(x => x != null);
+            if (target != null && target.Id != SelectedItem?.Id)
+            {
+                for (var parent = target.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.IsExpanded = true;
+                }
+                SelectedItem = target;
+            }
+
+            var group = SelectedItem;
+            // WhenAny waits for the end of the loads without rethrowing their exceptions, which
+            // would be unhandled in the async void Refresh.
+            await Task.WhenAny(_selectionLoading);
+
+            if (SelectedItem == group)
+            {
+                SelectCredential(credentialId);
+            }
         }
 
         private async Task CredentialAdd()
@@ -311,8 +427,7 @@
                 return;
             }
 
-            SelectedItem.HasCredentialsLoaded = false;
-            await UpdateCurrentCredentials();
+            await ReloadCredentials();
         }
 
         private async Task CredentialDelete()
@@ -330,8 +445,7 @@
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 ClientManager.Client.DeleteCredential(SelectedCredential.Id);
-                SelectedItem.HasCredentialsLoaded = false;
-                await UpdateCurrentCredentials();
+                await ReloadCredentials();
             }
         }
 
@@ -356,8 +470,7 @@
                 return;
             }
 
-            SelectedItem.HasCredentialsLoaded = false;
-            await UpdateCurrentCredentials();
+            await ReloadCredentials();
         }
 
         private void GroupDelete()
@@ -466,7 +579,8 @@
 
         /// <summary>
         /// Besides notifying, the setter starts OnSelectedItemChanged and UpdateCurrentCredentials
-        /// without awaiting them. It also raises IsItemSelected so bindings to it refresh.
+        /// without awaiting them; _selectionLoading completes when both are done. It also raises
+        /// IsItemSelected so bindings to it refresh.
         /// </summary>
         public UiCredentialGroup SelectedItem
         {
@@ -477,7 +591,7 @@
                 var task = OnSelectedItemChanged();
                 NotifyOfPropertyChange(nameof(SelectedItem));
                 NotifyOfPropertyChange(() => IsItemSelected);
-                _ = UpdateCurrentCredentials();
+                _selectionLoading = Task.WhenAll(task, UpdateCurrentCredentials());
             }
         }
 
